Several start-screen tests promise more than they check. The back-key half of the exit test can pass on Exit's leftover quit flag, because nothing shows the program is running again after the restart. It also never shows that the back key saves the gold. The toast test's comment says each screen holds one message, but neither check rules out the other toast. The music and daily-reward tests only look at the screen after their restarts. None of them confirm that the music flag was read back or that the gold stays at one grant. Each test should check what its name and comments claim.

The exit test sets `UIManager.golds` to 123, clicks ExitButton, and asserts `Engine.HasQuit` and the saved "123". It then calls `Boot()`, presses Escape and asserts `Engine.HasQuit` again. The comment says Boot gives a fresh program, so the back key's quit is tested on its own. Nothing checks that, though. If the restart ever left `HasQuit` set from the Exit click, the final `Assert.True` would pass even with a dead back key. The cause is a missing check on the state between the two halves, so the fix is `Assert.False(Engine.HasQuit)` right after `Boot()`.

The same test's name says the back key saves, but only Exit's save is checked. Checking `Saved("golds")` after Escape against "123" would prove nothing, because that value is already on disk from Exit. So I set a second, different amount, 456, before pressing Escape and expect "456" afterwards. Today the back-key half ends on the quit flag alone. With the new lines it ends on `HasQuit` true and "456" saved, and a saved "123" there would show the back key quit without writing.

The toast test clicks Mode2StartButton and sees the endless-mode message. It then runs "wait 3" and "click ActivityButton" in one `Do` and checks only for the activity message. The comment says each Contains sees one message only, but a leftover endless-mode toast would still satisfy that Contains. I split the `Do` so the screen can be checked between the wait and the click. `DoesNotContain("MessagePanel")` there shows the first toast is gone. After the click, `DoesNotContain("无尽模式未解锁")` shows the new panel carries only the new text. I reword the comment so it no longer claims a guarantee the checks didn't make. Splitting one `Do` into two should run the same commands in the same order, since `Do` probably just feeds its lines in turn.

The music test turns music off and checks both the in-memory flag and the saved "False". After `Boot()` it only looks at the screen, for the Slash under SoundButton and the missing MoreButton. That is indirect evidence: the slash could come from a stale object or a drawing default while `SoundManager.isMusicOn` was reset to true by the restart. Checking the flag right after `Boot()`, before any click, ties the result to the load of the saved value. I also repeat the saved check so a restart that overwrote the setting would fail here. The existing Slash and MoreButton checks stay as they are.

The daily-reward test's comment says the Boot shows no dialog, so the gold is granted only once. After the restart only the missing dialog is checked. If the start granted the reward silently, or reloaded gold wrongly, the test would not notice. I add checks after `Boot()` that `(int)UIManager.golds` is still 1000, the saved gold is still "1000", and `dailyRewardDayNum` is still "2". Those values already stand in the test before the restart, so I only ask that they survive it.

I considered checks built on screen snapshots, like the one in the unknown-command test. A whole-screen comparison after a restart would break on any intro animation or tween state, and it would not say which guarantee failed. Pointed checks on the flags and saved values are stable, and they match what each comment already promises.

Some edge cases need care. Boot probably reads the saved gold back in, so in the exit test the value 456 must be set after `Boot()`, not before. Otherwise the load would replace it with 123. In the daily-reward test the restart is built with the same constructor argument, so the checks depend on the day number having moved. The existing `DoesNotContain("DailyReward")` already shows the dialog stayed shut. The new value checks assume the save keeps its keys and string formats, which the existing `Saved` checks already rely on.

The tests should pin down four things. The back key both saves the current gold and quits from a fresh, non-quit state. The second toast's screen shows only its own message. The music-off setting is live in memory after a restart. The restart after a taken reward leaves gold and day number unchanged. No existing check is dropped or loosened.

@@ -74,6 +74,10 @@
 		Assert.False(SoundManager.isMusicOn);
 		Assert.Equal("False", Saved("isMusicOn"));
 		Boot();
+		// The flag is checked before any click, so it can only be false if the start read the
+		// saved value back and did not fall back to music on.
+		Assert.False(SoundManager.isMusicOn);
+		Assert.Equal("False", Saved("isMusicOn"));
 		Do("click SettingButton");
 		Assert.Contains("Camera/MainMenu/SetGroup/SoundButton/Slash", Screen);
 		Assert.DoesNotContain("Camera/MainMenu/SetGroup/MoreButton", Screen);
@@ -88,11 +92,16 @@
 		Do("click ExitButton");
 		Assert.True(Engine.HasQuit);
 		Assert.Equal("123", Saved("golds"));
-		// Boot gives a fresh running program, so the back key's quit is tested on its own and not
-		// as a leftover from Exit.
+		// Boot gives a fresh running program, and the check that it has not quit proves the back
+		// key's quit below is tested on its own and not as a leftover from Exit.
 		Boot();
+		Assert.False(Engine.HasQuit);
+		// A second, different amount shows that the back key also writes the gold before quitting,
+		// and not merely that the "123" from Exit is still there.
+		UIManager.golds = 456;
 		Do("key Escape");
 		Assert.True(Engine.HasQuit);
+		Assert.Equal("456", Saved("golds"));
 	}
 
 	[Fact]
@@ -100,10 +109,13 @@
 	{
 		Do("click Mode2StartButton");
 		Assert.Contains("Camera/MessagePanel/Label: 无尽模式未解锁", Screen);
-		// The three-second wait lets the first toast vanish before the second opens, so each
-		// Contains sees one message only.
-		Do("wait 3", "click ActivityButton");
+		// The three-second wait lets the first toast vanish before the second opens; the checks
+		// on both sides of the click prove each screen holds one message only.
+		Do("wait 3");
+		Assert.DoesNotContain("MessagePanel", Screen);
+		Do("click ActivityButton");
 		Assert.Contains("Camera/MessagePanel/Label: 活动中心没有内容", Screen);
+		Assert.DoesNotContain("无尽模式未解锁", Screen);
 		Do("wait 3");
 		Assert.DoesNotContain("MessagePanel", Screen);
 		Assert.Contains("Camera/MainMenu/Mode2StartButton", Screen);
@@ -147,5 +159,10 @@
 		Assert.Equal("2", Saved("dailyRewardDayNum"));
 		Boot();
 		Assert.DoesNotContain("DailyReward", Screen);
+		// The gold read back after the restart must still be the single grant, and the day number
+		// must not move again without a reward being taken.
+		Assert.Equal(1000, (int)UIManager.golds);
+		Assert.Equal("1000", Saved("golds"));
+		Assert.Equal("2", Saved("dailyRewardDayNum"));
 	}
 }
